The sensor calibration simulation stores upper and lower amplitude limits and reports success, but never says whether the simulated signal stays within them. A poor signal looks the same as a good one unless someone studies the plot. After a successful simulation, the model should tell how many samples are too strong and how many too weak, and show no figure before one has run. The simulation outcome and stored limits must stay unchanged.

At the end of the simulation step the code squares amp and amp1, each scaled by SignalDevider, stores the rounded results in CA[48] and CA[49], and returns CalcSimResult.Successful. Those two numbers are the largest and smallest squared amplitude that will be accepted, yet nothing at this point compares the simulated samples with them. A caller gets the same Successful whether every sample fits or many fall outside, so the only way to notice is to look at the curves.

Take amp at 1.43 and amp1 at 0.49. CA[48] becomes 19461773 and CA[49] becomes 2285086. A simulated point with sine 3000 and cosine 1000 has a squared radius of 10000000 and fits. One at 4000 and 2000 gives 20000000, which is too strong, and one at 1000 and 1000 gives 2000000, which is too weak. Today a run holding all three says nothing about the last two. With the new counts, those three points add one to SamplesAboveUpperLimit and one to SamplesBelowLowerLimit, and the first point adds to neither.

I keep the two counts apart because they point to different faults: too much amplitude and too little probably call for different corrections, and a single total would hide that. I considered returning a different CalcSimResult when samples fall outside, but code that checks for Successful would then start treating usable calibrations as failures, so the counts are information only. I compare against the very integers that go into CA[48] and CA[49], held in locals so the stored values and the check cannot drift apart. Working with squared radii also avoids a square root per sample. The price is one more pass over ExperimentCapacity samples, which is small for a step that a user starts by hand.

The counts are nullable, because zero has to mean that every sample was checked and fits. Before any simulation they are null, and Init puts them back to null beside the plot arrays it already clears, so a figure from an earlier sensor does not survive that reset. They are assigned only just before the successful return, so a run that stops earlier does not publish a half-finished count. A sample exactly on a limit counts as inside, since both comparisons are strict. Negating both sine and cosine of a sample does not matter either, because squaring removes the sign.

A test should pin down a signal with a constant radius giving zero for both counts, a signal with a few oversized and a few undersized points giving the matching numbers, and null after Init has cleared the results. It should also confirm that CA[48] and CA[49] hold the same integers as before for the same input. The page model already works with this class directly, so showing the figures to the user can follow separately without anything here having to change.

@@ -151,6 +151,18 @@
 
 		public bool ResolverExcitationSignalCalibration { get; set; }
 
+		/// <summary>
+		/// Number of simulated samples whose squared radius is above the CA[48] limit. Null until a
+		/// simulation has succeeded.
+		/// </summary>
+		public int? SamplesAboveUpperLimit { get; private set; }
+
+		/// <summary>
+		/// Number of simulated samples whose squared radius is below the CA[49] limit. Null until a
+		/// simulation has succeeded.
+		/// </summary>
+		public int? SamplesBelowLowerLimit { get; private set; }
+
 		#endregion Properties
 
 		#region Data
@@ -239,6 +251,8 @@
 			LowerLimitY = null;
 			ExcitationSignalX = null;
 			ExcitationSignalY = null;
+			SamplesAboveUpperLimit = null;
+			SamplesBelowLowerLimit = null;
 
 			ProfileParamsBackup.Clear();
 			ProfileParams.Clear();
@@ -536,8 +550,29 @@
 			Commands.UpdateParamWithNumber("CA[12]", parameterCosOffset);
 			Commands.UpdateParamWithNumber("CA[13]", (int)Math.Round(parameterCosGain * 32768));
 
-			Commands.UpdateParamWithNumber("CA[48]", (int)Math.Round(Math.Pow(amp * SignalDevider, 2)));
-			Commands.UpdateParamWithNumber("CA[49]", (int)Math.Round(Math.Pow(amp1 * SignalDevider, 2)));
+			var upperLimit = (int)Math.Round(Math.Pow(amp * SignalDevider, 2));
+			var lowerLimit = (int)Math.Round(Math.Pow(amp1 * SignalDevider, 2));
+			Commands.UpdateParamWithNumber("CA[48]", upperLimit);
+			Commands.UpdateParamWithNumber("CA[49]", lowerLimit);
+
+			// Counts the samples outside the stored limits. The limits are squared radii, and a
+			// sample exactly on a limit counts as inside.
+			var aboveCount = 0;
+			var belowCount = 0;
+			for (var i = 0; i < ExperimentCapacity; i++)
+			{
+				var squaredRadius = SinEncoderSimModel[i] * SinEncoderSimModel[i] + CosEncoderSimModel[i] * CosEncoderSimModel[i];
+				if (squaredRadius > upperLimit)
+				{
+					aboveCount++;
+				}
+				else if (squaredRadius < lowerLimit)
+				{
+					belowCount++;
+				}
+			}
+			SamplesAboveUpperLimit = aboveCount;
+			SamplesBelowLowerLimit = belowCount;
 			return CalcSimResult.Successful;
 		}
 
